When the details or the initial unread items leave one of their lists unset, the merged ticket summary passes that unset list on, and reading it can throw. Such a list should arrive empty instead, so that summary readers can always enumerate it. Lists that are set must stay unchanged.

FromDetailsAndItems assigns seven lists straight across: three from details and four from items. An immutable array is a struct, so a list nobody filled in is not necessarily null. It can be the default value, which has no backing array. Once that sits in the summary, a reader that checks for null finds a value, and then gets a NullReferenceException on the first foreach or on Length. If a source list is declared nullable and is null, the null travels through in the same way.

The merge is the right place to settle this, because it is where two separately built halves become one object, and either half may be incomplete. A plain null fallback with ?? would not be enough: a default array wrapped in a nullable counts as having a value and slips past it. I therefore want one small private helper that tests for both conditions and use it for all seven lists. Each call spells out its element type, since the compiler cannot infer it when a non-nullable array is passed to a nullable parameter. That keeps the calls valid whichever way the source properties are declared.

Take details.Folders equal to default. Today the summary's Folders is a wrapped default array, and enumerating it throws; afterwards it is an empty array with Length 0. Take items.UnreadItems with two entries: today the summary holds those two in order, and afterwards it holds the same array, because the helper returns it untouched.

One result shifts visibly: a source list that is null now shows up as empty rather than null. Any reader that treats null as "not loaded" would notice, which still has to be checked, though it seems unlikely for a fully merged summary. OrganisationId, CurrentUser and the approval status are not lists and keep their direct assignment. Tests should pin down a default list from each of the two sources, plus a filled list that comes through with the same elements. The method's summary comment also has to state the new rule, as it speaks only of copying.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Copies the organisation, user, approval status, active users, groups and folders from
         /// details, and the unread items and the three referenced-note lists from items.
-        /// AllOrganisationUserGroups is filled from details.ActiveUserGroups.
+        /// AllOrganisationUserGroups is filled from details.ActiveUserGroups. A list that details or
+        /// items leaves unset (null or a default array) becomes an empty array.
         /// </summary>
         public static PatientThreadTicketSummary FromDetailsAndItems(
             PatientThreadSummaryDetails details,
@@ -43,14 +44,18 @@
                 OrganisationId = details.OrganisationId,
                 CurrentUser = details.CurrentUser,
                 CurrentOrganisationUserApprovalStatus = details.CurrentOrganisationUserApprovalStatus,
-                ActiveUsers = details.ActiveUsers,
-                AllOrganisationUserGroups = details.ActiveUserGroups,
-                Folders = details.Folders,
-                UnreadItems = items.UnreadItems,
-                ReferencedNoteUsers = items.ReferencedNoteUsers,
-                ReferencedNotePatients = items.ReferencedNotePatients,
-                ReferencedNoteUserGroups = items.ReferencedNoteUserGroups,
+                ActiveUsers = OrEmpty<PatientThreadUser>(details.ActiveUsers),
+                AllOrganisationUserGroups = OrEmpty<PatientThreadUserGroupUserMembership>(details.ActiveUserGroups),
+                Folders = OrEmpty<PatientThreadTicketFolder>(details.Folders),
+                UnreadItems = OrEmpty<PatientThreadItemTransportPush>(items.UnreadItems),
+                ReferencedNoteUsers = OrEmpty<PatientThreadUser>(items.ReferencedNoteUsers),
+                ReferencedNotePatients = OrEmpty<PatientThreadPatientId>(items.ReferencedNotePatients),
+                ReferencedNoteUserGroups = OrEmpty<PatientThreadUserGroup>(items.ReferencedNoteUserGroups),
             };
+        }
+
+        private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T>? list) {
+            return list is { IsDefault: false } present ? present : ImmutableArray<T>.Empty;
         }
 
         public int? OrganisationId { get; set; }
